The test helper that calls Program's static methods by name picks the first method it meets with the right number of parameters. When Program has overloads of the same arity, which one runs depends on reflection order, and an argument of the wrong type surfaces only as an argument error from reflection. An exception thrown inside the called method also reaches the test wrapped in a reflection exception, so tests cannot expect it by its own type. Calls should go to the overload that suits the runtime arguments, refuse ties plainly, and let the method's own exceptions through unwrapped.

Call walks typeof(Program).GetMethods(ANY) and invokes the first method whose name matches and whose parameter count equals args.Length. Parameter types are never consulted. With two overloads that take one argument each, say one taking a string and one taking an int, the one that runs is whichever GetMethods lists first, and that order is not something a test should rely on. If the first one does not accept the argument, Invoke throws ArgumentException even though a suitable overload exists a few entries later.

The second weakness is what happens when the called code fails. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. A test that wants to pin down that a Program method rejects bad input has to catch the wrapper and dig into InnerException, which is awkward. The class comment says it reaches members "as the program's own code uses them", and the program's own code sees the real exception.

I want Call to choose the way a caller would expect. Each candidate with the right name gets a score: -1 when the arguments cannot be passed at all, otherwise the number of arguments whose runtime type is exactly the parameter's type. The highest score wins. A tie between the best candidates throws AmbiguousMatchException instead of picking one silently, and no candidate still throws MissingMethodException("Program", name) as it does today, so a misspelt name fails the same way as before.

I considered handing everything to Type.InvokeMember with the default binder, but that still wraps exceptions and gives me no clear say over how nulls and ref parameters are treated. A small scoring helper inside this class keeps the rules visible next to the code that uses them. The rules: an argument suits a parameter when it is an instance of the parameter type; a null suits any reference or nullable parameter and any ref or out parameter, since Invoke fills those in; a boxed primitive suits any primitive parameter, because Invoke already widens int to long and refuses narrowing with the same ArgumentException the code gives today. Keeping that last rule means no call to a lone overload of that arity that works now stops working.

Some examples. With overloads F(object) and F(string) and a call Call("F", "x"), the string overload scores 1 and the object overload 0, so F(string) runs; today either could run. With F(int) and F(long) and Call("F", 3), the int overload scores 1 and the long 0, so F(int) runs. Call("F", null) against F(object) and F(string) scores 0 for both and throws AmbiguousMatchException, because at run time a null carries no type to decide by. A lone F(long) with Call("F", 3) still runs and Invoke widens the 3, exactly as now.

There is one more edge. Call("F", null) compiles with args itself null, so today args.Length throws a NullReferenceException as soon as a name matches. I treat a null array as a single null argument, which is what such a call plainly means. StartProgram calls Call("InitializeVariable") with no arguments; a zero-parameter method scores 0 and is the only candidate of that arity, so it behaves as before.

For exceptions, the Invoke sits in a try that catches TargetInvocationException and throws its InnerException. The stack trace then starts at the rethrow, which is a fair price for tests being able to expect, for example, an IndexOutOfRangeException from a Program method directly. Out and ref arguments still come back through the args array, since Invoke writes into it.

Tests for this helper should pin down that an exact-type overload beats a base-type one, that an equal tie throws AmbiguousMatchException, that an unknown name still throws MissingMethodException, that a primitive still widens into a lone overload, and that an exception raised in the target arrives with its own type rather than wrapped.

@@ -13,12 +13,31 @@
 	{
 		public const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
-		// Calls the method of that name that takes as many arguments as are given.
+		// Calls the overload of that name that best suits the given arguments: the one with most
+		// arguments of exactly their parameter's type. Equally good overloads are refused as
+		// ambiguous. A failure inside the method is rethrown as itself, not wrapped by reflection.
+		// A lone null (Call(name, null)) is passed as one null argument.
 		public static object Call(string name, params object[] args)
 		{
-			foreach (MethodInfo m in typeof(Program).GetMethods(ANY))
-				if (m.Name == name && m.GetParameters().Length == args.Length) return m.Invoke(null, args);
-			throw new MissingMethodException("Program", name);
+			if (args == null) args = new object[] { null };
+			MethodInfo best = null;
+			int bestScore = -1;
+			bool tie = false;
+			foreach (MethodInfo m in typeof(Program).GetMethods(ANY)) {
+				if (m.Name != name) continue;
+				int score = Score(m.GetParameters(), args);
+				if (score < 0 || score < bestScore) continue;
+				tie = score == bestScore;
+				if (!tie) best = m;
+				bestScore = score;
+			}
+			if (best == null) throw new MissingMethodException("Program", name);
+			if (tie) throw new AmbiguousMatchException("Program." + name + " has more than one overload that suits these arguments equally");
+			try {
+				return best.Invoke(null, args);
+			} catch (TargetInvocationException e) {
+				throw e.InnerException;
+			}
 		}
 
 		// The window, DX and tables as the program makes them, at the 1280 x 720 scale, with the
@@ -63,5 +82,27 @@
 			}
 			return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "/objects/dat";
 		}
+
+		// How well the arguments suit those parameters: -1 if they cannot be passed, otherwise how
+		// many have exactly their parameter's type. A null suits any reference, nullable, ref or out
+		// parameter; a primitive suits any primitive parameter, which Invoke widens or refuses.
+		static int Score(ParameterInfo[] ps, object[] args)
+		{
+			if (ps.Length != args.Length) return -1;
+			int exact = 0;
+			for (int i = 0; i < ps.Length; i++) {
+				Type t = ps[i].ParameterType;
+				bool byRef = t.IsByRef;
+				if (byRef) t = t.GetElementType();
+				if (args[i] == null) {
+					if (!byRef && t.IsValueType && Nullable.GetUnderlyingType(t) == null) return -1;
+				} else if (args[i].GetType() == t) {
+					exact++;
+				} else if (!t.IsInstanceOfType(args[i]) && !(t.IsPrimitive && args[i].GetType().IsPrimitive)) {
+					return -1;
+				}
+			}
+			return exact;
+		}
 	}
 }
